The fade that brings the adventure introduction in and out always takes half a second. Designers cannot lengthen it for a calmer reveal, shorten it, or turn it off while iterating on the cutscene. The length should be a value set on the component in the inspector, with today's half second as the default. A value of zero or less should show and hide the overlay and viewport at once. The overlay and viewport must always fade in step.

Today Play fades two things when the introduction appears and when it goes away. It starts a FadeToTK2D coroutine on the overlay sprite with a literal 0.5f. Then it waits on fade, whose loop adds Time.deltaTime / 0.5f to a clamped time until it reaches 1. The same length is written in three places: two in Play and one in fade. The comment in Play says both fades take 0.5 seconds so they reach full alpha together. That only holds while the three literals agree. Nothing lets the length be tuned per scene or per prefab.

I want one public float field, FadeDuration, defaulting to 0.5f, so existing scenes behave exactly as before. I could replace each literal with the field. That would still leave the overlay and viewport fades started in different places, and they would only stay in step by convention. So fade itself will start the overlay fade with the same duration and target alpha it uses for the viewport. Then one coroutine owns both, and Play only waits on fade(true) and fade(false). Play still activates the overlay, sets its alpha to 0 beforehand and deactivates the viewport afterwards. The overlay fade now starts a few statements later than before, but in the same frame, so nothing visible changes.

The edge case is a duration of zero or less. In the loop, dividing by zero would give infinity, which Mathf.Clamp01 would tame. A negative value, though, would keep time clamped at 0 forever and never end the loop. I also do not know how FadeToTK2D handles a zero duration; it probably divides by it. So I clamp the field with Mathf.Max to a local duration. When that is zero, I set the overlay alpha directly with SetAlphaTK2D and set time straight to 1. The loop then runs once, applies the final alpha, yields a single frame and ends. The comment above the loop mentions 0.5 and the 0.033 step, and the comment in Play mentions 0.5 seconds. Both need rewording so they stay true. The file header still describes the behaviour correctly.

Some examples. With the default 0.5 at 60 fps, each frame adds about 0.033 as now, and fade(true) takes roughly 30 frames to reach alpha 1. The overlay's FadeToTK2D gets 1.0f over 0.5, as it does today. With FadeDuration set to 1.0, each frame adds about 0.0167, so both fades take about 60 frames and still end together. With FadeDuration set to 0 or -2, the viewport alpha jumps to 1 (or to 0 on the way out) after one frame. The overlay is set to the same alpha at once, and no overlay coroutine is started.

A play-mode test should check three things. The default still finishes at alpha 1 on both the viewport and the overlay. Zero and negative durations finish after one frame with the correct final alpha on both. A longer duration keeps the overlay and viewport alpha within a frame of each other throughout.

@@ -14,6 +14,9 @@
 {
     public tk2dSprite OverlaySprite;
     public Transform ViewPortTransform;
+    // Seconds the overlay and the viewport take to fade in before the introduction and out
+    // after it; zero or less shows and hides them at once.
+    public float FadeDuration = 0.5f;
     [HideInInspector]
     public GameObject CurrentBug;
 
@@ -61,12 +64,11 @@
                 
                 OverlaySprite.gameObject.SetActive(true);
                 OverlaySprite.transform.SetAlphaTK2D(0.0f);
-                StartCoroutine(OverlaySprite.transform.FadeToTK2D(1.0f, 0.5f, FloatEasing.EaseTypeEnum.Linear));
 
                 ViewPortTransform.gameObject.SetActive(true);
                 
-                // The overlay and the viewport both fade over 0.5 seconds, so they reach full
-                // alpha together.
+                // fade drives the overlay and the viewport over the same FadeDuration, so they
+                // reach full alpha together.
                 yield return StartCoroutine(fade(true));
 
                 // Replace the shader we use to show the introduction
@@ -81,7 +83,6 @@
 
                 MusicManager.Manager.FadeInAndResume();
 
-                StartCoroutine(OverlaySprite.transform.FadeToTK2D(0.0f, 0.5f, FloatEasing.EaseTypeEnum.Linear));
                 yield return StartCoroutine(fade(false));
                 ViewPortTransform.gameObject.SetActive(false);
 
@@ -100,13 +101,25 @@
 
     private IEnumerator fade(bool isStart)
     {
-        // Time grows by deltaTime / 0.5 and is clamped, so the fade lasts about half a second and
-        // ends exactly at alpha 1 or 0; at 60 fps each frame adds about 0.033.
+        // Time grows by deltaTime / duration and is clamped, so the fade lasts about FadeDuration
+        // seconds and ends exactly at alpha 1 or 0; with the default 0.5 at 60 fps each frame adds
+        // about 0.033. A duration of zero or less jumps straight to the final alpha.
+        float duration = Mathf.Max(FadeDuration, 0.0f);
+        float targetAlpha = isStart ? 1.0f : 0.0f;
+        if (duration > 0.0f)
+        {
+            StartCoroutine(OverlaySprite.transform.FadeToTK2D(targetAlpha, duration, FloatEasing.EaseTypeEnum.Linear));
+        }
+        else
+        {
+            OverlaySprite.transform.SetAlphaTK2D(targetAlpha);
+        }
+
         ViewPortTransform.SetColor(Color.white);
         float time = 0;
         while (time < 1)
         {
-            time = Mathf.Clamp01(time + Time.deltaTime / 0.5f);
+            time = duration > 0.0f ? Mathf.Clamp01(time + Time.deltaTime / duration) : 1.0f;
             float alpha = isStart ? time : 1- time;
             ViewPortTransform.SetAlpha(alpha);
             yield return null;
